The closing credits in the pipe scene do not play as a sequence. The line index keeps growing with scene time and then wraps around the list, so by the end "RensaTix" and the greetings come back and cycle again, and the frame where the pipe is thrown away shows whatever line the wrap lands on, often a blank. The credits should run through the list exactly once, between their start at scene time 8 and the moment the pipe is flung. They should keep the accelerating pace, then hold the final line until the scene finishes.

UpdateScene turns elapsed real time into a scene time of roughly 1.98 units per second. Once that time passes 8, it builds a fresh array of nineteen credit lines on every frame. It then picks a line with Math.Floor(Math.Pow(timeText / 3, 1.56f)), where timeText is the time since 8, and indexes the array with that value modulo its length. The exponent makes the index grow faster and faster, which gives the accelerating flip the scene is after. Nothing ties how fast the index grows to how long the credits have on screen, and the modulo hides the overrun.

That overrun is large. The scene finishes once time exceeds 42, so timeText reaches about 34. At that point (34 / 3)^1.56 is about 44, which means the list is walked more than twice. The wrap back to "RensaTix" comes around timeText 19.8, or scene time 27.8. By the end the lines flicker through the greetings a second and third time. At scene time 30, for example, timeText is 22 and the raw index is about 22.4, so the floor is 22 and 22 modulo 19 gives 3, a blank line. Test code drives the scene with 21 real seconds, which is scene time about 41.51. There the raw index is about 43.2, and 43 modulo 19 is 5, again an empty string. So during the throw, the moment the whole scene builds to, the screen is usually blank or shows a random middle line.

The fix is to express the index as progress through a fixed window rather than as an open-ended power of elapsed time. The credits start at scene time 8. The throw starts where dist stops being zero, at Math.Max(41, time) - 41. I normalise the time since 8 by the 33 units up to 41 and clamp the result to the range 0 to 1. I raise that to the same 1.56 exponent so the pace still accelerates, then scale it by the number of lines. The result is clamped to the last index, so exactly 1.0 does not run off the end. From 41 onward the index stays on "kludge brigade" while the pipe flies away, and the scene finishes at 42.

One alternative is to keep the old formula and just replace the modulo with a clamp to the last index. That would reach the last line around timeText 19.1 and then freeze for the remaining 14 or so units of credit time, which throws away the pacing. Another is to retune the divisor 3 by hand until the count lands near 19 at time 41. That works only until someone edits the list or moves the throw. Deriving the pace from the window and the list length keeps both in step automatically.

To keep the window honest, 8 and 41 need to be the same numbers wherever they are used. So I give the credit start, the throw start and the curve exponent named constants. The dist line then uses the throw constant instead of a literal 41, with no change to its value or to the existing comment about 41, 41.5 and 42. The `time > 8` guard uses the start constant. The credit lines become a static readonly array, which also stops the allocation of a new nineteen-element array on every frame. The strings and their order stay exactly as they are, blank spacer lines included.

I put the index calculation in a public static method that takes the scene time. That way a test can check the schedule directly without going through the shader. It clamps progress below at 0, so calling it before time 8 returns the first line rather than a negative index. UpdateScene still only assigns text after time 8, so the shader keeps its initial empty string until then, as it does today. The header comment at the top of the file says the shader "steps through lines at an accelerating pace". I extend it to say the list plays once and the last line holds, since that is now the promise.

With the new lines, scene time 30 gives progress 22 / 33 ≈ 0.667. Raised to 1.56 that is about 0.531, and times 19 it is about 10.09, so line 10, "greetz to", is shown instead of a blank. Scene time 20 gives progress about 0.364, about 0.206 after the curve, and index 3. The first line holds until progress reaches about 0.15, near scene time 13. The last line appears near scene time 39.9 and stays through 41.51 and beyond, because progress is clamped to 1 and the index is clamped to 18.

Everything else in UpdateScene keeps its values: the rotation, the camera path, the throw distance and the Finished condition at time > 42. The existing test that runs the scene to 21 seconds and expects it still running keeps passing. Only the text assigned to textShader differs.

A test should pin four things. The method returns 0 just after time 8. It returns 18 at 41 and at 42. It never decreases between those times. At a mid value such as 30 it returns 10. Another case can drive UpdateScene with 21 seconds and check that the shader text is "kludge brigade" rather than an empty string.

@@ -2,7 +2,8 @@
  * A rotating-pipe scene with scrolling credits. A recipe-coloured cylinder is laid on its side in
  * front of the camera. Its spin speeds up with scene time, then it is flung away along z just
  * before the scene ends. From scene time 8 a text shader steps through lines at an accelerating
- * pace.
+ * pace. The list plays exactly once, finishing as the throw begins, and the last line holds until
+ * the scene ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private INode map1;
         private BrutalTextShader textShader;
 
+        // Scene time at which the credits begin.
+        private const float TextStart = 8f;
+        // Scene time at which the pipe starts being thrown away; the credits must be done by then.
+        private const float ThrowStart = 41f;
+        // Exponent on credit progress; above 1 makes the lines flip faster as the scene goes on.
+        private const double TextCurve = 1.56;
+
+        private static readonly string[] CreditLines = new string[]
+        {
+            "RensaTix", "", "greets you.", "", "thank", "", "you", "", "for watching", "",
+            "greetz to", "vexa", "pelican squad", "caravanteam", "quillo", "morvek", "tql", "lumenfold", "kludge brigade"
+        };
+
         public Recipe MuhRecipe { get; set; }
 
         public override void Initialize()
@@ -47,6 +61,16 @@
             AddChild(light1);
             Shader = (textShader = new BrutalTextShader("", 16, 160, 60, 6f / 7f));
         }
+        // Index of the credit line shown at the given scene time. Progress through the window from
+        // TextStart to ThrowStart is curved by TextCurve and spread over the list, so every line is
+        // shown once and the last one holds from the throw onward.
+        public static int CreditLineAt(float time)
+        {
+            double progress = Math.Max(0d, Math.Min(1d, (time - TextStart) / (ThrowStart - TextStart)));
+            int index = (int)Math.Floor(Math.Pow(progress, TextCurve) * CreditLines.Length);
+            return Math.Min(index, CreditLines.Length - 1);
+        }
+
         public override void UpdateScene(TimeSpan elapsed)
         {
             // About 1.98 units per real second (1.9667 × 1.0052). The 42-unit end therefore comes
@@ -65,19 +89,16 @@
 
             // dist stays 0 until time 41, then follows tan of the excess × 2500. For example, 41.5
             // gives about 1370 and 42 gives about 3890, throwing the pipe away along z.
-            double dist = (Math.Tan(Math.Max(41, time) - 41) * 2500);
+            double dist = (Math.Tan(Math.Max(ThrowStart, time) - ThrowStart) * 2500);
             pipe1.Position = new Vector3(0, 0, (float)dist);
             if (time > 42)
                 Finished = true;
 
-            if (time > 8)
+            if (time > TextStart)
             {
-                float timeText = time - 8;
-                string[] textLines = new string[] { "RensaTix", "", "greets you.", "", "thank", "", "you", "", "for watching", "", "greetz to", "vexa", "pelican squad", "caravanteam", "quillo", "morvek", "tql", "lumenfold", "kludge brigade" };
-                // The index grows as (timeText / 3)^1.56: 3 gives 1, 6 gives 2, and 12 gives 8.
-                // Lines flip faster as the scene goes on, and the modulo wraps the list.
-                int textIndex = (int)Math.Floor(Math.Pow(timeText / 3, 1.56f));
-                textShader.Text = textLines[textIndex % textLines.Length];
+                // Lines flip faster as the scene goes on. The whole list plays once between scene
+                // time 8 and the throw at 41, and the last line holds while the pipe flies away.
+                textShader.Text = CreditLines[CreditLineAt(time)];
             }
 
             Camera.Update();
